Every footer change makes the owning grid respond at once. Adding or removing a footer, changing a `Caption`, or changing an `Aggregates` list each ends in its own `bh` call, so code that sets up several footers triggers one call per step.

Please let callers group such changes with `BeginUpdate` and `EndUpdate` on `FooterCollection`. The grid should then get a single `bh` call when the outermost group ends, and none if nothing changed. Groups may nest, and an `EndUpdate` without a matching `BeginUpdate` should do nothing. Code that does not use grouping must behave as it does today.

Three places here end in a call to the grid's `bh`. In `FooterDescription`, the `Caption` setter calls `Grid?.bh()` when the value differs, and `AggregateCollectionChanged` calls it after linking the aggregates. In `FooterCollection`, the change handler calls `view?.bh()` after assigning the grid to every footer. None of the three has any way to wait, so the number of calls equals the number of individual changes. I don't need to know what `bh` costs to see that a caller who makes ten related changes has no way to ask for one response.

Take a collection already attached to a grid. The caller adds two footers, sets the first one's `Caption` from an empty string to "Total", and then adds two definitions to its `Aggregates`. Under the present lines that is two calls from the collection, one from the caption and two from the aggregate list, so `bh` runs five times. With the same statements between `BeginUpdate` and `EndUpdate`, each of the five changes only records that a call is owed, and `EndUpdate` makes one call. Without the pair, the count stays at five.

Callers can lower the count today by filling in each footer before adding it, because a footer without a `Grid` skips the call through `?.`. That still leaves one call per added footer, and it does not help when footers already in the grid are being changed. An `AddRange` method would have the same limit, since it covers insertion but not captions or aggregates. A begin/end pair covers all three kinds of change, and it is a familiar pattern in Windows Forms controls.

The count of open groups belongs in `FooterCollection`, because one group has to span several footers. A footer only knows its `Grid`, so it also needs a reference to the collection. I add an internal `Owner`, which the collection assigns in the same loop that assigns `Grid`, just before it. Putting the counter on the grid would avoid that reference, but it would spread a footer concern into another class, and the collection already reaches every footer in that loop.

When no group is open, a footer still calls `bh` through its own `Grid` and not through the collection's `view`. The two should be the same object after the loop runs, but `Grid` has an internal setter, so other code in the assembly could probably assign it separately. Keeping `Grid` as the target means the ungrouped path gives exactly today's result. `Owner` is asked only one question: whether the call should be held back. Asking that question also records the pending call, so a footer cannot hold back a call without the collection knowing about it.

Only the `bh` call is postponed. The loops that set `cf.Grid` and `ad.View` still run on every change, so a footer added inside a group is linked immediately, and a later caption change on it finds its `Owner` and is held back too. The reset of `Transposed` that the header comment describes also keeps its timing. If that setter or the `View` setter triggers work of its own in the grid, that work is not grouped; this still has to be checked in those classes. The same goes for properties changed directly on an `AggregateDefinition`, which do not pass through these handlers.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, the inner `EndUpdate` takes the count from 2 to 1 and must stay silent, and only the step from 1 to 0 may call the grid. An unmatched `EndUpdate` finds the count at 0 and does nothing, so the count never becomes negative and cannot swallow a later `BeginUpdate`. I prefer that to throwing, because a surplus call does no harm. The pending flag is cleared before `bh` runs, so if `bh` throws or changes a footer itself, no stale request is left behind.

A removed footer is not visited by the loop, so it keeps its `Grid`, and a caption change on it still calls `bh` today. `Owner` is kept in the same way, so that behaviour stays, and inside a group such a change is merged like the others. Callers that enumerate `Footers.Descriptions` are unaffected in form, but during an open group they see the new footers before `bh` has run. A caller should therefore keep groups short and put `EndUpdate` in a `finally` block, because a group left open holds back every later call from these footers.

The header comment says that changes at every level end in a call to `bh`. That would no longer be the whole truth, so it has to mention the grouping.

Tests should count the `bh` calls, or some observable effect of them. They should pin down five calls for the ungrouped example and one for the grouped version, no call for an empty group or for a `Caption` set to its current value, one call after nested groups and only at the outer end, and normal immediate calls after an unmatched `EndUpdate`. One more case should check that a footer added inside a group has its `Grid` before the group ends.

@@ -2,7 +2,8 @@
  * Models grid footers as a collection of footer descriptions, each with a caption and an
  * observable list of aggregate definitions. A change to FooterCollection assigns the owning grid
  * to every footer. A footer's Grid setter or a change to its aggregate list then assigns that grid
- * as the View of each aggregate. Changes at every level end in a call to the grid's bh, and a
+ * as the View of each aggregate. Changes at every level end in a call to the grid's bh, which
+ * BeginUpdate and EndUpdate on the collection merge into one call for a group of changes. A
  * non-empty footer collection switches Transposed off.
  */
 namespace C1.Win.BrateTra
@@ -38,6 +39,22 @@
       }
     }
 
+    /// <summary>
+    /// The collection that last assigned Grid. Like Grid, it is kept when the footer is removed.
+    /// </summary>
+    internal FooterCollection Owner { get; set; }
+
+    /// <summary>
+    /// Calls bh on the grid, unless the owning collection holds the call back until EndUpdate.
+    /// </summary>
+    private void NotifyGrid()
+    {
+      if (Owner == null || !Owner.DeferRefresh())
+      {
+        Grid?.bh();
+      }
+    }
+
     public FooterDescription()
     {
       m_aggregates = new System.Collections.ObjectModel.ObservableCollection<AggregateDefinition>();
@@ -53,7 +70,7 @@
         ad.View = Grid;
       }
 
-      Grid?.bh();
+      NotifyGrid();
     }
 
     [C1Description("FootersDescriptionCaption", "Get or sets a caption for the footer.")]
@@ -70,7 +87,7 @@
         if (m_caption != value)
         {
           m_caption = value;
-          Grid?.bh();
+          NotifyGrid();
         }
       }
     }
@@ -114,6 +131,8 @@
   public class FooterCollection : System.Collections.ObjectModel.ObservableCollection<FooterDescription>
   {
     private C1.Win.BrateTra.BrateTraBase view;
+    private int m_updateCount;
+    private bool m_refreshPending;
 
     public FooterCollection(C1.Win.BrateTra.BrateTraBase view)
     {
@@ -133,10 +152,47 @@
       // Every footer is reassigned the grid, including those already present, not only new ones.
       foreach (FooterDescription cf in this)
       {
+        cf.Owner = this;
         cf.Grid = view;
       }
 
-      view?.bh();
+      if (!DeferRefresh())
+      {
+        view?.bh();
+      }
+    }
+
+    /// <summary>
+    /// Starts a group of changes to this collection and to the Caption and Aggregates of its
+    /// footers. The grid's bh is held back until the matching EndUpdate; groups can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group started by BeginUpdate. The outermost call runs bh once if anything changed;
+    /// a call without a matching BeginUpdate does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateCount > 0 && --m_updateCount == 0 && m_refreshPending)
+      {
+        // Cleared first, so that nothing stays pending if bh throws.
+        m_refreshPending = false;
+        view?.bh();
+      }
+    }
+
+    /// <summary>
+    /// Returns true, and records that bh is due, while a group of changes is open.
+    /// </summary>
+    internal bool DeferRefresh()
+    {
+      bool updating = m_updateCount > 0;
+      m_refreshPending |= updating;
+      return updating;
     }
   }
 }
